In the property grid, a rich-label style whose name is null or empty shows its collapsed row as " Style", with a stray leading space. A missing style shows plain "Style". Unnamed styles should read "Style" as well, for background styles and for the other element styles alike, so that rows line up and match. The text for named, null and non-style values must not change.

When the destination type is string, the element-style converter casts the value to ELRichLabelElementStyle and, if the cast succeeds, formats the name and the word Style with a space between them. The only test is whether the object is null. Nothing looks at the name itself, and string.Format turns a null argument into an empty string, so the separator survives with nothing in front of it. A style with an empty or null Name therefore gives " Style", while a null value gives "Style".

The same logic exists a second time in the ConvertTo override that BackgroundStyleConverter carries, with the same cast, the same format string and the same fallback. Fixing only the first copy would leave background styles with the stray space. BackgroundStyleConverter inherits the element-style converter, and its override hands every non-string destination to the base anyway. Once the base produces the right text, the override adds nothing, so I drop it and let the inherited method answer. A shared helper called from both methods would also work, but it would keep an override whose result is identical to the inherited one. The header comment says that each converter supplies its own row text, which stops being true, so I reword that sentence.

In the remaining method I take the name first, as null when there is no style, and return plain "Style" when it is null or empty. That folds the missing style and the unnamed style into one branch. I considered trimming the formatted result instead, but that would also alter a name that deliberately begins with a space, and such a text should stay as it is. For the same reason a name made only of spaces is still treated as a name. I read the name through Convert.ToString, which leaves a string as it is and accepts null, so the check does not depend on how the property is declared.

For a style named Header, the present lines give "Header Style" and the new ones give the same. For a style whose Name is "", the present lines give " Style" and the new ones give "Style". A null value, or an object that is not a style, gives "Style" both before and after. The InstanceDescriptor branch is not involved: the background override already passes that request to the base, so a direct ConvertTo call ends in the same place as today.

A test should run both converters over a named style, a style with an empty name, one with a null name, a null value and an unrelated object, and compare the exact strings so that a leading space fails. Whether the Name setter accepts null still has to be checked; if it does not, the empty name covers the case. Both converters are attached through TypeConverter attributes that refer to them by type, and both classes keep their names, so those attributes need no change.

@@ -1,8 +1,9 @@
 /*
  * Type converters that let a designer property grid show rich-label style objects as expandable
  * entries. Each converter takes its property list from a fixed type (ELRichLabelElementStyle or
- * ElementBorderStyle) rather than from the value passed in. Each also supplies its own one-line
- * text for the collapsed grid row. The element-style converter can describe a style as an
+ * ElementBorderStyle) rather than from the value passed in. The element-style and border-style
+ * converters each supply their own one-line text for the collapsed grid row;
+ * BackgroundStyleConverter inherits its text. The element-style converter can describe a style as an
  * InstanceDescriptor for code serialization; BackgroundStyleConverter inherits that converter but
  * reports that conversion as unsupported.
  */
@@ -50,12 +51,14 @@
       if (destinationType == typeof(string))
       {
         // A style named Header shows as "Header Style". A null or non-style value shows as just
-        // "Style".
+        // "Style", and so does a style whose name is null or empty, so that the row never starts
+        // with the bare separator.
         ELRichLabelElementStyle KSt = value as ELRichLabelElementStyle;
-        if (KSt != null)
-          return string.Format("{0} {1}", KSt.Name, "Style");
+        string styleName = (KSt != null) ? Convert.ToString(KSt.Name) : null;
+        if (string.IsNullOrEmpty(styleName))
+          return "Style";
         else
-          return "Style";
+          return string.Format("{0} {1}", styleName, "Style");
       }
       else
         if (destinationType == typeof(InstanceDescriptor))
@@ -95,21 +98,6 @@
           return false;
         else
           return base.CanConvertTo(context, destinationType);
-    }
-
-    public override object ConvertTo(ITypeDescriptorContext context,
-      System.Globalization.CultureInfo culture, object value, Type destinationType)
-    {
-      if (destinationType == typeof(string))
-      {
-        ELRichLabelElementStyle stl = value as ELRichLabelElementStyle;
-        if (stl != null)
-          return string.Format("{0} {1}", stl.Name, "Style");
-        else
-          return "Style";
-      }
-      else
-        return base.ConvertTo(context, culture, value, destinationType);
     }
 
   }
